At startup the moon and number image lists are read from moons.dat and the three numbers\*.dat files. The files are opened so that a missing one is silently created empty. Reading from that empty file then fails with a generic error, and every image list after it is left unloaded. The empty file also stays on disk, so each later start fails the same way.

Loading should never create these files. A missing or empty file should skip only its own list, the remaining lists should still load, and the user should get one message naming every file that was skipped.

_readimages fills four image lists one after another. _imagelist1 gets 30 images from moons.dat, _ilorange 10 from numbers\orange.dat, _ilgreen 11 from numbers\green.dat and _ilblue 10 from numbers\blue.dat. Every block repeats the same steps. It registers a CStreamRandom under "p1" with FileMode.OpenOrCreate, replaces _bin with a new BinaryFile over that stream, re-registers _bin in htControls and htShemotAzamim, loops RetrieveImage a fixed number of times and closes "p1". Any exception goes to a single catch. That catch closes "p1", calls ShowError with "_readimages" and returns.

The comment above the first open presents OpenOrCreate as avoiding a file-not-found error. It only postpones the failure. A missing file becomes a zero-length file, and the first RetrieveImage on it almost certainly throws, because there is no image data to read. The catch then abandons every block that follows. The created file stays behind, so the next start finds it, opens it and fails the same way. The user never learns which file is at fault, only that _readimages failed.

Take a concrete case where numbers\orange.dat is absent. Today moons.dat loads its 30 images. numbers\orange.dat is then created with no bytes, RetrieveImage fails on it, and the error is shown. _ilgreen and _ilblue are never touched, and the empty orange file persists. In the wanted behaviour, the orange block is skipped without creating anything. Green loads 11 images and blue loads 10, and a single message lists numbers\orange.dat. If the whole numbers folder is missing, OpenOrCreate cannot create the file and throws a directory error today. The existence check now simply reports all three names instead.

The open-and-register sequence is the part that needs new logic, and it is repeated four times. I want that logic written once, so I am moving it into a small method, _openimagefile, that takes the path relative to b4pdir. It builds the full path with System.IO.Path.Combine as the blocks already do. It treats a file that does not exist, or whose length is zero, as missing and returns "false" without opening anything. Otherwise it opens the file with FileMode.Open, so nothing can ever be created, and sets up _bin with exactly the same four registration lines as before before returning "true". FileAccess.ReadWrite stays as it is, because I do not know whether BinaryFile with its second argument true needs write access, and narrowing that is not part of this job.

Empty files count as missing on purpose. Earlier runs of the current code will already have left zero-length files in place. If only existence were checked, those installs would keep failing exactly as now. FileInfo.Length is a cheap way to recognise them, and I leave such files on disk rather than deleting them. Deleting user files at startup is a bigger step than this task asks for.

The return values follow the file's string convention. The header comment says every method returns an empty string on failure. So an exception inside _openimagefile, such as a file locked by another process, is reported through ShowError with its own name and returns "". Only a clean miss returns "false". _readimages keeps the result in a local var_state. It loads the list only on "true" and adds the file name to var_missing only on "false". An open error is therefore shown once by ShowError and not listed a second time as missing. This does change one thing deliberately: an open failure on one file no longer stops the other files from loading.

I considered passing each image list into a single generic loader, so that _readimages would become a table of file, list and count. The lists' type is not declared in these lines, and I would rather not guess at it. Keeping the four loops inline also keeps their different bounds, 29, 9, 10 and 9, plainly visible next to the comments that explain them. Those comments about 30 moon images and about green reading 11 while blue reads 10 stay attached to their loops.

Failures during reading are outside this change. If a file exists and has bytes but is truncated, RetrieveImage still throws inside _readimages. The existing catch still closes "p1" and reports the error, and later lists are still skipped. That matches today's behaviour for a corrupt file. The catch comment about closing whichever file was open stays true, because _readimages still closes "p1" itself after each successful loop.

_openimagefile also closes any "p1" that is still registered before opening. In the normal flow "p1" is always closed by the end of the previous block, so this is a no-op. It only guarantees that htStreams.Add cannot throw on a duplicate key. The helper's catch closes "p1" too, in case the stream was registered but creating BinaryFile then threw. Without that, the next file would find "p1" already in use.

The report comes at the end, after all four files have been tried. It is one MessageBox naming every skipped file, in the same Hand-icon style the file already uses for problems. It fires only when var_missing is not empty, so a complete installation sees no new dialog at all. The names are listed as the relative paths, for example numbers\green.dat, because that is what a user needs to find in the program folder.

Whatever displays these lists probably indexes into them by moon phase or digit. With a skipped file, that list stays empty instead of partially filled. Today the lists after a failure are also empty, so the situation is not new. Still, it should probably be checked that the moon and number displays survive an empty list. The startup call from the application start code just calls _readimages() and ignores its result, and that keeps working unchanged.

I also need to update the file's header comment, which currently says only that image lists are loaded from binary files. It should now say that missing or empty files are skipped and reported. The doc comment on _readimages changes as well: opening and registering now happens in _openimagefile, and it should describe the skip-and-report behaviour. The new method gets its own summary covering its three return values.

A test should start with a b4pdir that lacks numbers\orange.dat. It should check that no such file exists after _readimages runs, that the other three lists hold 30, 11 and 10 images, and that the message names only that file. A second case should put a zero-byte moons.dat in place, expect the same skip, and check that the file's length is still zero afterwards. A third case is a full set of files: no message appears and all four counts match today's.

@@ -3,7 +3,8 @@
  * to the GPS decoder. After five empty ticks, or any failure, it closes the connection and
  * replaces the decoder with a fresh one. Other handlers build coordinate displays, including UTM
  * and datum-shifted positions from a table row, a 30-day moon calendar, image lists loaded from
- * binary files, and the origin, weather, KML-list and exit actions. Most state lives in shared
+ * binary files (a missing or empty file is skipped and reported, never created), and the origin,
+ * weather, KML-list and exit actions. Most state lives in shared
  * string fields parsed with the culture cul, where an empty string reads as zero; every method
  * returns an empty string on failure.
  */
@@ -245,77 +246,93 @@
 		
 		/// <summary>
 		/// Fills four image lists from binary image files, one after another. Each file is opened
-		/// under the stream key "p1" and wrapped in a new BinaryFile registered as "_bin". Images
-		/// are read in sequence with RetrieveImage, and the file is closed before the next one is
-		/// opened under the same key.
+		/// through _openimagefile, which registers it under the stream key "p1" and wraps it in a
+		/// new BinaryFile registered as "_bin". Images are read in sequence with RetrieveImage, and
+		/// the file is closed before the next one is opened under the same key. A file that is
+		/// missing or empty is skipped without being created, its list is left unfilled, and all
+		/// skipped files are named in one message after the others have been read.
 		/// </summary>
 		private string _readimages( )
 		{
 			string var_j = "";
-
-			try 
-			{
-				// OpenOrCreate means a missing file is created empty instead of raising a
-				// file-not-found error.
-				htStreams.Add("p1",new CStreamRandom(System.IO.Path.Combine( b4pdir , "moons.dat") ,FileMode.OpenOrCreate,FileAccess.ReadWrite));
+			string var_state = "";
+			string var_missing = "";
+
+			try 
+			{
+				var_state = _openimagefile("moons.dat");
+				if (CompareEqual(var_state,"true"))
+				{
+					var_j = "0";
+					// Indexes 0 to 29 inclusive, so 30 moon images are read in file order.
+					while ((((long)( double.Parse(var_j, cul) )) <= 29))
+					{
+						_imagelist1.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
+						var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
+					}
+					if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				}
+				else if (CompareEqual(var_state,"false"))
+				{
+					var_missing = var_missing + "moons.dat\r\n";
+				}
 				
-				htControls.Remove("_bin");
-				_bin = new BinaryFile.BinaryFile((System.IO.Stream) htStreams["p1"],true);
-				htControls.Add("_bin",_bin);
-				if (!CEnhancedObject.htShemotAzamim.Contains(_bin)) CEnhancedObject.htShemotAzamim.Add(_bin,"_bin");
-				var_j = "0";
-				// Indexes 0 to 29 inclusive, so 30 moon images are read in file order.
-				while ((((long)( double.Parse(var_j, cul) )) <= 29))
-				{
-					_imagelist1.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
-					var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
+				var_state = _openimagefile("numbers\\orange.dat");
+				if (CompareEqual(var_state,"true"))
+				{
+					var_j = "0";
+					// The orange list reads 10 images (indexes 0 to 9).
+					while ((((long)( double.Parse(var_j, cul) )) <= 9))
+					{
+						_ilorange.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
+						var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
+					}
+					if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				}
+				else if (CompareEqual(var_state,"false"))
+				{
+					var_missing = var_missing + "numbers\\orange.dat\r\n";
 				}
 				
-				if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
-				htStreams.Add("p1",new CStreamRandom(System.IO.Path.Combine( b4pdir , "numbers\\orange.dat") ,FileMode.OpenOrCreate,FileAccess.ReadWrite));
+				var_state = _openimagefile("numbers\\green.dat");
+				if (CompareEqual(var_state,"true"))
+				{
+					var_j = "0";
+					// The green list runs to 10 inclusive, so it reads 11 images; blue below reads 10.
+					while ((((long)( double.Parse(var_j, cul) )) <= 10))
+					{
+						_ilgreen.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
+						var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
+					}
+					if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				}
+				else if (CompareEqual(var_state,"false"))
+				{
+					var_missing = var_missing + "numbers\\green.dat\r\n";
+				}
 				
-				htControls.Remove("_bin");
-				_bin = new BinaryFile.BinaryFile((System.IO.Stream) htStreams["p1"],true);
-				htControls.Add("_bin",_bin);
-				if (!CEnhancedObject.htShemotAzamim.Contains(_bin)) CEnhancedObject.htShemotAzamim.Add(_bin,"_bin");
-				var_j = "0";
-				// The orange list reads 10 images (indexes 0 to 9).
-				while ((((long)( double.Parse(var_j, cul) )) <= 9))
-				{
-					_ilorange.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
-					var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
+				var_state = _openimagefile("numbers\\blue.dat");
+				if (CompareEqual(var_state,"true"))
+				{
+					var_j = "0";
+					while ((((long)( double.Parse(var_j, cul) )) <= 9))
+					{
+						_ilblue.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
+						var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
+					}
+					if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				}
+				else if (CompareEqual(var_state,"false"))
+				{
+					var_missing = var_missing + "numbers\\blue.dat\r\n";
 				}
 				
-				if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
-				htStreams.Add("p1",new CStreamRandom(System.IO.Path.Combine( b4pdir , "numbers\\green.dat") ,FileMode.OpenOrCreate,FileAccess.ReadWrite));
-				
-				htControls.Remove("_bin");
-				_bin = new BinaryFile.BinaryFile((System.IO.Stream) htStreams["p1"],true);
-				htControls.Add("_bin",_bin);
-				if (!CEnhancedObject.htShemotAzamim.Contains(_bin)) CEnhancedObject.htShemotAzamim.Add(_bin,"_bin");
-				var_j = "0";
-				// The green list runs to 10 inclusive, so it reads 11 images; blue below reads 10.
-				while ((((long)( double.Parse(var_j, cul) )) <= 10))
-				{
-					_ilgreen.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
-					var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
-				}
-				
-				if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
-				htStreams.Add("p1",new CStreamRandom(System.IO.Path.Combine( b4pdir , "numbers\\blue.dat") ,FileMode.OpenOrCreate,FileAccess.ReadWrite));
-				
-				htControls.Remove("_bin");
-				_bin = new BinaryFile.BinaryFile((System.IO.Stream) htStreams["p1"],true);
-				htControls.Add("_bin",_bin);
-				if (!CEnhancedObject.htShemotAzamim.Contains(_bin)) CEnhancedObject.htShemotAzamim.Add(_bin,"_bin");
-				var_j = "0";
-				while ((((long)( double.Parse(var_j, cul) )) <= 9))
-				{
-					_ilblue.Add(Other.GetBitmapFromString( _bin.RetrieveImage() )) ;
-					var_j = ( double.Parse(var_j, cul) + 1).ToString(cul);
-				}
-				
-				if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				// A file that failed to open has already been reported by _openimagefile and is
+				// not listed again here.
+				if (var_missing != "")
+				{
+					System.Windows.Forms.MessageBox.Show("These image files are missing or empty, so their images are not shown:\r\n" + var_missing, " Image Files", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
 				return "";
 			} 
 			catch (System.Exception e) 
@@ -535,6 +552,44 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Opens one image file below b4pdir for _readimages. Returns "true" when the file is open
+		/// under the stream key "p1" and _bin reads from it, and "false" when the file is missing
+		/// or has no bytes; then nothing is opened and no file is created. An open failure is
+		/// reported through ShowError and gives "".
+		/// </summary>
+		private string _openimagefile( string var_file )
+		{
+			string var_path = "";
+
+			try 
+			{
+				var_path = System.IO.Path.Combine( b4pdir , var_file);
+				// An empty file holds no image for RetrieveImage, so it counts as missing.
+				if (!System.IO.File.Exists( var_path) || new System.IO.FileInfo( var_path).Length == 0)
+				{
+					return "false";
+				}
+				// Frees the key in case an earlier stream is still registered under it.
+				if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				// Open rather than OpenOrCreate, so an image file is never created here.
+				htStreams.Add("p1",new CStreamRandom(var_path ,FileMode.Open,FileAccess.ReadWrite));
+				
+				htControls.Remove("_bin");
+				_bin = new BinaryFile.BinaryFile((System.IO.Stream) htStreams["p1"],true);
+				htControls.Add("_bin",_bin);
+				if (!CEnhancedObject.htShemotAzamim.Contains(_bin)) CEnhancedObject.htShemotAzamim.Add(_bin,"_bin");
+				return "true";
+			} 
+			catch (System.Exception e) 
+			{
+				// Leaves "p1" free for the next file that _readimages tries.
+				if (htStreams.Contains("p1")) {((IStream) htStreams["p1"]).Close(); htStreams.Remove("p1");System.GC.Collect();}
+				ShowError(e,"_openimagefile");
+				return "";
+			}
+		}
 		
 		private string _buttfilekml_click( )
 		{
